The login tests repeat the same facts in several places. The service's login address is spelled out in full in two tests, and the sample user name, password and user type are typed anew in each request and again in the expected values, including inside the text the signature is computed from. Changing one of them means finding every copy, and a missed copy fails a test for reasons unrelated to login. Each of these facts should be stated once, with every existing check still made against the same values as today.

The three tests share one fixture but little else. The constructor finds a free port, keeps it in `_port` and starts the login service on it. After that, each test that talks to the service assembles the full address itself from `_port` and the login path, creates an `HttpClient` and calls `DoPost`. The port is never used for anything except starting the server and building that one address, so the field holds an ingredient when what the tests want is the finished address.

The sample login is repeated in the same way. Both request tests construct `LoginRequestInfo` with the same three literals, and the values then come back in the expectations. The session test expects the name `user1`, and the signing test has `userName=user1` and `userType=2` embedded in the middle of longer strings, then mentions the password twice more. These copies must agree, yet nothing in the code ties them together. The embedded ones are the easiest to overlook, because a search for the quoted literal does not find them.

I want the three sample values as constants at the top of the class, and the complete login address as a readonly field filled in by the constructor. The port then becomes a local variable, since it has no further reader. Two small private helpers cover the repeated actions: one creates the sample request, the other posts a body to the login address and hands back both the boolean result and the reply text.

An alternative is to build the request once in the constructor and keep it in a field. I decide against it. The request carries a `Timestamp`, and probably fixes it when it is constructed, so a shared instance would be made before the server starts and even for the test that posts only `{}`. A method that returns a fresh request keeps construction inside the test that needs it, as now. The signing test must still hold on to a single instance, because its timestamp, encrypted password and signature have to belong together; it calls the helper once and reads everything from that object.

I also consider moving the signature calculation into a helper, but only one test computes it. Its value lies in being readable right next to the comment that describes the order of the pairs, so it stays in place. The only difference there is that the user name and user type come from the constants. The app id, timestamp and encrypted password continue to be read from the request, and the method name remains a literal because it appears nowhere else in these tests.

Taking the signing test as an example, the middle of the plain text today is the literal `userName=user1` followed by `userPwd=` and the encrypted password, and the tail is `userType=2` followed by the app secret key. With the constants, `"userName=" + UserName` again gives `userName=user1` and `"userType=" + UserType` again gives `userType=2`, so the hashed text is the same character for character. If somebody later changes the sample user to `user2`, the present code needs the literal altered in both requests, in the expected session name and inside the plain text. Afterwards, one constant carries it to all of them.

The address works out the same way. If the listener is given port 50000, both posting tests today join that number with the same prefix and the same path. The constructor now does that join once, after the listener is stopped and before the server is created, and both tests read the result. The test without a service still stops the server first and then posts `{}` to that address, so it still exercises a port nobody is serving and still expects `false` together with a non-empty reply.

The posting helper needs some care with its shape. The session test passes `reply` to `Assert.True` as the failure message, so the helper has to return the reply through an `out` parameter rather than assert success itself. If it asserted, the test that expects a failure could not use it. It also takes the body as a plain string instead of a request object, because one caller sends a serialized request and the other sends bare `{}`. A new `HttpClient` per call matches what each test does now.

No new case is called for, since the behaviour under test is untouched. What has to hold is that every assertion survives with the same meaning: a successful post, a reply that is not an error, a non-empty session id, the returned name, the exact signature, a password that differs from the plain one and decrypts back to it, and the failed post with its error text. The test names stay as they are, so any filter that selects them by name keeps working.

@@ -22,16 +22,22 @@
     /// </summary>
     public class LoginTests : IDisposable
     {
-        private readonly int _port;
+        // The sample login every test sends and expects back.
+        private const string UserName = "user1";
+        private const string Password = "secret";
+        private const string UserType = "2";
+
+        private readonly string _loginUrl;
         private readonly Server _server;
 
         public LoginTests()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _server = new Server(_port, null, null);
+            _loginUrl = "http://127.0.0.1:" + port + "/auth/uweb/login";
+            _server = new Server(port, null, null);
             _server.Start();
         }
 
@@ -40,35 +46,46 @@
             _server.Stop();
         }
 
+        /// <summary>A fresh request for the sample login.</summary>
+        private static LoginRequestInfo CreateRequest()
+        {
+            return new LoginRequestInfo(UserName, Password, UserType);
+        }
+
+        /// <summary>
+        /// Posts the body to the login address; the reply is the response or the error text.
+        /// </summary>
+        private bool PostLogin(string body, out string reply)
+        {
+            return new HttpClient().DoPost(_loginUrl, body, out reply);
+        }
+
         [Fact]
         public void LoginRequest_PostedToLoginService_ParsesToSession()
         {
-            var request = new LoginRequestInfo("user1", "secret", "2");
-
-            var ok = new HttpClient().DoPost("http://127.0.0.1:" + _port + "/auth/uweb/login",
-                Helper.SerializeToJsonString(request), out var reply);
+            var ok = PostLogin(Helper.SerializeToJsonString(CreateRequest()), out var reply);
 
             Assert.True(ok, reply);
             var response = (LogResponseInfo)DataParserFactory.CreateDataParser(DataParserType.DataParserTypeLogin)
                 .ParseResponseString(reply);
             Assert.False(response.IsErrorResponse());
             Assert.False(string.IsNullOrEmpty(response.Data.Sid));
-            Assert.Equal("user1", response.Data.Name);
+            Assert.Equal(UserName, response.Data.Name);
         }
 
         [Fact]
         public void LoginRequest_SignsSortedFieldsAndEncryptsPassword()
         {
-            var request = new LoginRequestInfo("user1", "secret", "2");
+            var request = CreateRequest();
 
             // appSecret + the six pairs in ordinal order + appSecret, URL-encoded, upper-cased, MD5.
             var plain = Constants.AppSecretKey + "appId=" + request.AppId + "method=LoginSystem"
-                + "timestamp=" + request.Timestamp + "userName=user1" + "userPwd=" + request.UserPwd
-                + "userType=2" + Constants.AppSecretKey;
+                + "timestamp=" + request.Timestamp + "userName=" + UserName + "userPwd=" + request.UserPwd
+                + "userType=" + UserType + Constants.AppSecretKey;
             var hash = MD5.Create().ComputeHash(Encoding.ASCII.GetBytes(WebUtility.UrlEncode(plain).ToUpper()));
             Assert.Equal(string.Concat(hash.Select(b => b.ToString("x2"))), request.Signature);
-            Assert.NotEqual("secret", request.UserPwd);
-            Assert.Equal("secret", Helper.GetAesDecryptPassword(request.UserPwd));
+            Assert.NotEqual(Password, request.UserPwd);
+            Assert.Equal(Password, Helper.GetAesDecryptPassword(request.UserPwd));
         }
 
         [Fact]
@@ -76,7 +93,7 @@
         {
             _server.Stop();
 
-            var ok = new HttpClient().DoPost("http://127.0.0.1:" + _port + "/auth/uweb/login", "{}", out var reply);
+            var ok = PostLogin("{}", out var reply);
 
             Assert.False(ok);
             Assert.False(string.IsNullOrEmpty(reply));
